When an opponent's race report arrives late, the opponent is carried forward to local race time as if its acceleration had stayed frozen at the reported value. A car that brakes to a halt within the gap is also credited with too much distance. Make the catch-up follow the recent change in acceleration, within sensible limits, and add no distance, forwards or backwards, once the car is at rest. The published acceleration should match local race time too. The first report of a race still assumes steady acceleration, and RaceState.mOpponentAccelAccel keeps its current meaning. This matters because late reports misplace the rival car.

Each report overwrites the opponent's distance, speed and acceleration in RaceState, and CompensateReportLag then bridges the gap between the report's timestamp and RaceState.RaceTime. The bridge is a single stride: speed grows by acceleration times lag, is clamped at zero, and distance grows by the average of old and new speed over the whole lag. That is exact only while acceleration is constant and the car keeps moving.

The first gap is that the handler has just worked out how fast acceleration is changing, stores it in mOpponentAccelAccel, and the compensation ignores it. Take a report at 3500 ms with acceleration 7 and the next at 4000 ms with acceleration 5 and speed 20, handled at race time 4.3 s. The rate is -4 per second. The present lines give speed 21.5 and 6.225 of extra distance. Following the trend, acceleration falls to 3.8, speed reaches 21.32 and the distance is about 6.207.

The second gap is larger. With speed 2, a steady acceleration of -10 and a lag of 0.5 s, the car stops after 0.2 s and covers 0.2. The present lines clamp speed to zero but still average 2 and 0 over the full half second, so they add 0.5. At a lag of one second they add 1.0 for the same stop. The error grows with lateness, exactly when compensation matters most.

The third is consistency. Speed and distance are moved to local race time, but mOpponentAcceleration stays at the report's time. Whatever reads these values between reports probably continues from all of them together, so it starts from a mixed moment. Once the trend is followed there is a natural value for acceleration at race time, and I want to publish it alongside the other two. mOpponentAccelAccel itself keeps its formula and its value for every report.

I considered solving this in closed form. With a changing acceleration, speed is quadratic in time, so finding the stop means picking the right root, with special cases when either coefficient is zero, and then limits on the trend split the gap into further pieces. Walking the gap in small steps handles the trend, its limits and the stop with the same averaging rule the code already uses. Under constant acceleration that rule is exact for any step size, so the worked example of 20 becoming 21.5 and moving 6.225 still holds, apart from float rounding.

I prefer a fixed number of steps to a fixed step length. Subtracting a small constant from a very large float may not change it, so a loop that counts the remaining time down could fail to finish, and a long gap would cost more the longer it was. Sixteen equal steps always end and always cost the same. For a 0.3 s gap each step is under 0.02 s, and in the changing-acceleration example the distance is off by only a few hundred-thousandths.

Following the trend blindly would be worse than ignoring it. The rate comes from just two reports, and a gear change can make it huge: acceleration dropping from 5 to 0 within 100 ms gives -50 per second, which over 0.3 s would invent a deceleration of 15. So I need two limits. The trend applies for no longer than the interval it was measured over, which means acceleration cannot change by more than it did between the two reports.

The other limit is that the trend may not carry acceleration through zero. Easing off the throttle is no evidence of braking, and releasing the brake is no evidence of launching. In the gear change case acceleration is reported as 0 and stays there, so speed is left alone, as happens today. A report of exactly zero with a rising trend is allowed to grow, since that is what picking up again looks like, and the interval limit still bounds it.

The first report of a race needs separate treatment. InitRace zeroes the previous time and acceleration, so a first report at 4000 ms with acceleration 5 yields a rate of 1.25 that was never observed between two reports. I keep publishing that number, because the existing comments describe it as deliberate, but I give it no time to act in the compensation. A previous time of zero is already the reset state, so it can mark this without another field. A previous report actually stamped 0 would be treated the same way, which only means falling back to steady acceleration for one report.

Duplicate or out-of-order stamps also need care. When dt is zero or negative the handler already sets the rate to 0, and I give the trend no duration there either, so the step loop never receives a negative time. The previous acceleration has to remain the raw reported one. It is saved before the compensation runs, so advancing RaceState.mOpponentAcceleration afterwards does not leak into the next rate, and the field comment should say so because that ordering now matters.

The stop calculation divides by the difference between the speed before and after a step. If the speed before is never negative and the speed after is below zero, that difference is always positive. A report could in principle carry a negative speed, so I start the walk from zero in that case; today such a value can pull distance backwards during the lag. A car that has stopped while still decelerating gets a moving time of zero on every later step, so nothing accumulates. Its acceleration is left negative, as the present lines leave it.

Some things I deliberately leave alone. Reports stamped at or after local race time still arrive untouched, because the comparison stays strict. The handler reads "time" before checking HasMember, which is awkward but a separate question from how the gap is bridged. RaceScript only calls InitRace and asks for Initialized, and neither changes shape, so this stays inside the controller. Code that reads RaceState.mOpponentAcceleration elsewhere will see the advanced value, and I should check that nothing expects the raw one.

Tests should pin the steady case at 21.5 and 6.225, the trend case at acceleration 3.8 and speed 21.32, and the halt at distance 0.2 for lags of both 0.5 and 1 second. They should also check that a first report leaves acceleration as reported, that a drop from 5 to 0 never produces a negative acceleration, and that a report stamped exactly at race time is not moved. Comparisons need a small tolerance, since the values are built up over several float additions.

@@ -2,9 +2,10 @@
  * Drives a remote human opponent from server race reports. Start subscribes to RaceReport through
  * a queued listener whose events are handled in Update. After the race starts, each report copies
  * the opponent's distance, speed and acceleration into RaceState and derives the rate of change of
- * acceleration. It then extrapolates speed and distance across the gap between the report's
- * timestamp and local race time. InitRace sets up the car's appearance and resets the report
- * history.
+ * acceleration. It then extrapolates acceleration, speed and distance across the gap between the
+ * report's timestamp and local race time, following the recent change of acceleration for a
+ * limited time and holding the car still once it has stopped. InitRace sets up the car's
+ * appearance and resets the report history.
  */
 using CyroNor.TunerLife;
 using System;
@@ -15,15 +16,23 @@
 	[RequireComponent(typeof(RaceCar))]
 	public class CarOpponentController : ServerEventQueueMonoBehaviour
 	{
+		/// <summary>
+		/// Number of equal steps used to cross the gap between a report's timestamp and local race
+		/// time. A fixed count keeps the work the same however late the report is.
+		/// </summary>
+		private const int LAG_STEPS = 16;
+
 		private RaceCar mRaceCar = null;
 		private RaceCarParameters mCarParams = null;
 		private float mPassedDistance = 0;
 		/// <summary>
 		/// Acceleration from the previous report; used to compute RaceState.mOpponentAccelAccel.
+		/// This is the value as reported, before any lag compensation.
 		/// </summary>
 		private float mPrevReportAcceleration = 0;
 		/// <summary>
 		/// Timestamp of the previous report, in milliseconds like the report's "time".
+		/// 0 means that there is no earlier report in this race.
 		/// </summary>
 		private float mPrevReportTime = 0;
 
@@ -72,7 +81,8 @@
 			}
 
 			// Zeroing these makes the first report of a new race measure its change from time 0
-			// and acceleration 0.
+			// and acceleration 0. That change is published, but lag compensation does not follow
+			// it, because it was not observed between two reports.
 			mPrevReportTime = 0;
 			mPrevReportAcceleration = 0;
 		}
@@ -87,6 +97,9 @@
 
 				float report_time = Convert.ToSingle(e.Data["time"]);
 				float dt = (report_time - mPrevReportTime) * 0.001f;
+				// The change of acceleration is trusted for as long as it was observed, and not at
+				// all on the first report or when timestamps do not advance.
+				float trend_time = mPrevReportTime > 0 && dt > 0 ? dt : 0;
 
 				// Rate of change of acceleration between reports; the first report divides by its
 				// own time since the previous time is reset to 0, and equal times give no change.
@@ -96,32 +109,67 @@
 
 				if (e.Data.HasMember("time"))
 				{
-					CompensateReportLag(report_time);
+					CompensateReportLag(report_time, trend_time);
 				}
 			}
 		}
 
-		private void CompensateReportLag(float report_time)
+		private void CompensateReportLag(float report_time, float trend_time)
 		{
 			// Example: a report stamped 4000 ms means 4 s; at local race time 4.3 s the lag is 0.3
-			// s, and speed 20 with acceleration 5 becomes 21.5, moving the distance by
+			// s, and speed 20 with a steady acceleration of 5 becomes 21.5, moving the distance by
 			// (20+21.5)*0.3*0.5 = 6.225.
 			float report_delay = report_time * 0.001f;
 			float race_lag = RaceState.RaceTime;
 			// Reports stamped at or after local race time are left as they arrived.
 			if (race_lag > report_delay)
 			{
-				race_lag -= report_delay;
-				float prev_speed = RaceState.mOpponentSpeed;
-				RaceState.mOpponentSpeed += RaceState.mOpponentAcceleration * race_lag;
-				// Extrapolating with negative acceleration cannot make the opponent go backwards.
-				if (RaceState.mOpponentSpeed < 0)
+				AdvanceOpponent(race_lag - report_delay, trend_time);
+			}
+		}
+
+		/// <summary>
+		/// Moves the opponent's acceleration, speed and distance forward by lag seconds.
+		/// Acceleration follows RaceState.mOpponentAccelAccel for the first trend_time seconds and
+		/// is steady after that.
+		/// </summary>
+		private void AdvanceOpponent(float lag, float trend_time)
+		{
+			float report_acceleration = RaceState.mOpponentAcceleration;
+			float acceleration = report_acceleration;
+			// The opponent never goes backwards, so speed is kept at zero or above throughout.
+			float speed = Mathf.Max(RaceState.mOpponentSpeed, 0);
+			float distance = RaceState.mOpponentDistance;
+			float step = lag / LAG_STEPS;
+
+			for (int i = 0; i < LAG_STEPS; i++)
+			{
+				float trend_step = Mathf.Min(step, trend_time);
+				trend_time -= trend_step;
+
+				float prev_acceleration = acceleration;
+				acceleration += RaceState.mOpponentAccelAccel * trend_step;
+				// The trend may fade acceleration out, but easing off does not turn into braking,
+				// nor braking into speeding up.
+				acceleration = report_acceleration >= 0 ? Mathf.Max(acceleration, 0) : Mathf.Min(acceleration, 0);
+
+				float prev_speed = speed;
+				speed += (prev_acceleration + acceleration) * step * 0.5f;
+
+				float moving_time = step;
+				if (speed < 0)
 				{
-					RaceState.mOpponentSpeed = 0;
+					// The car stops within this step; only the time before the stop adds distance.
+					moving_time = step * prev_speed / (prev_speed - speed);
+					speed = 0;
 				}
-				// Uses the average of old and new speed over the lag (trapezoid rule).
-				RaceState.mOpponentDistance += (prev_speed + RaceState.mOpponentSpeed) * race_lag * 0.5f;
+				// Uses the average of old and new speed while moving (trapezoid rule).
+				distance += (prev_speed + speed) * moving_time * 0.5f;
 			}
+
+			RaceState.mOpponentAcceleration = acceleration;
+			RaceState.mOpponentSpeed = speed;
+			RaceState.mOpponentDistance = distance;
 		}
 
 		public bool Initialized
